When a report argument is malformed, the example program does not give its usage error. A FROM, TO or CUTOFF date that is not yyyy-MM-dd, or a LASTYEAR that is not a whole number, throws an unhandled exception, and by then the connection has already been set up. A mistyped database path is not rejected either; SQLite probably just opens a new empty file. A group list such as "A,B," or "A, B" builds a report for an empty or space-padded group. Every bad argument should end with a clear message, the usage text and exit code 2, before any work starts.

Main already treats one class of mistakes as usage errors. When the argument count does not match the count in _argCounts, it prints Usage to standard error and returns 2, and the comment there says a run that gets through the switch returns 0. Every other mistake escapes that path. The switch calls date(a[1]) and date(a[2]) for the four group reports and date(a[1]) for oldstock, and date is DateTime.ParseExact with "yyyy-MM-dd". stockvalue calls int.Parse(a[0]). None of these is guarded, so text such as "2024-1-5" or "2O23" ends the program with an unhandled FormatException and a stack trace instead of the usage message. The exit code is then whatever the runtime uses for a crash, not the 2 the comment promises for usage errors.

These exceptions also happen late. Connection.Factory and Connection.ConnectionString are set first, and for the group reports the dates are parsed inside the Select lambda, so a bad date fails on the first group, before any ReportBuilder is built.

The database path has its own problem. The connection string is simply "Data Source=" + args[0]. A SQLite provider normally creates a missing file when it opens it, so a mistyped path probably leaves behind a new empty database. The report then fails on a missing table, or for some queries prints nothing at all, and neither outcome says that the path was wrong.

The group list is the third weak spot. a[0].Split(',') keeps empty entries and does no trimming. "A,B," gives three groups, "A", "B" and "", so ExcelBuilder receives a ReportBuilder for an empty group name. "A, B" gives "A" and " B", and the second code probably matches no rows. A list of only commas gives nothing but empty groups.

My fix adds one check that runs before Connection is set. It returns a message for the first bad argument, or null when everything is usable. Main prints the message, then Usage, and returns 2, the same way it handles a wrong argument count. To make the check come first, the line that builds a from args.Skip(2) moves above the Connection setup, because the check needs the report's own arguments. This moves that line's comment with it. The comment about Connection.DB stays true because the two assignments themselves do not change.

The check inspects exactly what the switch will parse. For debtorpricegroup, perstatgroup, jallatra and welratix, the group list must contain at least one group, and a[1] and a[2] must be yyyy-MM-dd dates. For stockvalue, a[0] must be a whole number. For oldstock, a[1] must be a date. Every report also needs the database file to exist, which is checked with File.Exists, so the file gains a using System.IO. The date test uses DateTime.TryParseExact with the same format and InvariantCulture that date uses. The number test is the plain int.TryParse overload, so it accepts exactly what int.Parse accepts. A value that passes the check cannot throw once the switch reaches it.

I considered wrapping the switch in a try/catch for FormatException, since the existing comments almost invite it. I reject that for two reasons. The builders, the queries and FilterToSQLConverter may throw FormatException themselves for reasons unrelated to the command line, and a catch would report those as usage errors. It would also still run after Connection is set. A check before the work starts keeps usage errors separate from real failures.

For the groups, one helper splits on commas, trims each entry and drops the empty ones. Main uses it to build groups, and the check uses it to require at least one group. This makes "A,B," yield two builders and "A, B" yield "A" and "B". The helper still runs for reports that ignore groups, as the old split did. There it is harmless, because the result is unused. I deliberately do not reject a FROM later than TO. The builders may handle a reversed range in their own way, and refusing it would turn a call that runs today into an error.

Some filters stay unchecked on purpose. The mounting and creditormounting filter text, and the seven notmounting texts, are not examined. They go to FilterToSQLConverter or the builder as free-form filter syntax, and the empty string is a valid "no filter". Judging them here would duplicate the converter's grammar.

Two comments become false and need new wording. The one in the debtorpricegroup case says date throws on bad text. date still would, but it can no longer receive such text, so the comment should say the dates were checked earlier. The same goes for the stockvalue comment about int.Parse. The comment above the groups line now also explains the trimming, and the header comment at the top of the file gains a sentence about the early check.

Two examples show the difference. "db.sqlite stockvalue 2O23 out.xlsx" now sets the connection and then throws FormatException from int.Parse. Afterwards it prints "LASTYEAR is not a whole number: 2O23" followed by the usage line, returns 2, and never touches the connection. "db.sqlite jallatra A,B, 2024-01-01 2024-12-31 out.xlsx" now passes three builders, "A", "B" and "", to the ExcelBuilder. Afterwards it passes two. If db.sqlite does not exist, both commands afterwards stop at once with "database file not found: db.sqlite" and exit code 2.

Tests should cover exit code 2 and no created database file for each of these: a missing database path, a malformed FROM, TO or CUTOFF, a non-numeric LASTYEAR, and a group list of only commas. They should check that "A, B," yields exactly the groups A and B. They should also confirm that valid calls, including an empty mounting filter, still return 0 and produce the same output as before.

@@ -4,11 +4,14 @@
  * per comma-separated group over a shared from/to date range and pass them all to one
  * ExcelBuilder. notmounting and stockvalue each write one report to an xlsx file. The last three
  * run a query and print its rows to the console. Connection is set before any builder or query is
- * created, since they all take their connections from it.
+ * created, since they all take their connections from it. Before that, the database path, the
+ * group list and every date or number the chosen report parses are checked, and a bad one gives
+ * the usage error with exit code 2 instead of an exception part way through the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Lds.DataConn;
 using Lds.SmartFiltering.ToSQL;
@@ -47,22 +50,33 @@
                 // Exit code 2 marks a usage error; a run that gets through the switch returns 0.
                 return 2;
             }
+            // a holds only the report's own arguments, so a[0] is the first one after the report
+            // name.
+            var a = args.Skip(2).ToArray();
+            // The values the switch parses are checked here, before Connection is set, so a bad
+            // one gives the usage error and exit code 2 rather than an exception part way through.
+            var error = check(args[0], args[1], a);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             // Once these are set, every later Connection.DB returns a new connection to the SQLite
             // file named by args[0].
             Connection.Factory = SqliteSqlServerFactory.Instance;
             Connection.ConnectionString = "Data Source=" + args[0];
 
-            // a holds only the report's own arguments, so a[0] is the first one after the report
-            // name.
-            var a = args.Skip(2).ToArray();
-            // This split runs for every report, but only the four group reports use it. For the
-            // others a[0] is a file name, filter, number or source number, and groups is ignored.
-            var groups = a[0].Split(',');
+            // This split runs for every report, but only the four group reports use it. Blank
+            // entries, as from "A,,B" or a trailing comma, are dropped and the rest trimmed, so no
+            // builder is made for an empty group. For the others a[0] is a file name, filter,
+            // number or source number, and groups is ignored.
+            var groups = splitGroups(a[0]);
             switch (args[1])
             {
                 case "debtorpricegroup":
-                    // Every group's builder gets the same two dates. date throws FormatException
-                    // on text that is not yyyy-MM-dd.
+                    // Every group's builder gets the same two dates. Both were checked to be
+                    // yyyy-MM-dd before Connection was set, so date does not throw here.
                     new Business.DebtorPriceGroupReport.ExcelBuilder(groups.Select(g => new Business.DebtorPriceGroupReport.ReportBuilder(g, date(a[1]), date(a[2]))).ToList()).GenerateExcel(a[3]);
                     break;
                 case "perstatgroup":
@@ -80,7 +94,8 @@
                     new Business.NotMountingReport.ExcelBuilder(new Business.NotMountingReport.ReportBuilder(a[1], a[2], a[3], a[4], a[5], a[6], a[7])).GenerateExcel(a[0]);
                     break;
                 case "stockvalue":
-                    // int.Parse throws if the first argument is not a whole number.
+                    // The first argument was checked to be a whole number, so int.Parse does not
+                    // throw here.
                     new Business.StockValueReport.ExcelBuilder(new Business.StockValueReport.ReportBuilder(int.Parse(a[0]))).GenerateExcel(a[1]);
                     break;
                 case "mounting":
@@ -103,6 +118,47 @@
         }
 
         static DateTime date(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        static bool tryDate(string text) => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        /// <summary>
+        /// The comma-separated groups, trimmed, with blank entries left out.
+        /// </summary>
+        static string[] splitGroups(string text) => text.Split(',').Select(g => g.Trim()).Where(g => g.Length > 0).ToArray();
+
+        /// <summary>
+        /// Why the report's arguments cannot be used, or null when they can.
+        /// </summary>
+        static string check(string dbFile, string report, string[] a)
+        {
+            // SQLite makes a new, empty database for a path that does not exist, so a mistyped
+            // path would only fail later on a missing table, or leave an empty file behind.
+            if (!File.Exists(dbFile))
+                return "database file not found: " + dbFile;
+            switch (report)
+            {
+                case "debtorpricegroup":
+                case "perstatgroup":
+                case "jallatra":
+                case "welratix":
+                    if (splitGroups(a[0]).Length == 0)
+                        return "no group given: " + a[0];
+                    if (!tryDate(a[1]))
+                        return "FROM is not a yyyy-MM-dd date: " + a[1];
+                    if (!tryDate(a[2]))
+                        return "TO is not a yyyy-MM-dd date: " + a[2];
+                    break;
+                case "stockvalue":
+                    if (!int.TryParse(a[0], out _))
+                        return "LASTYEAR is not a whole number: " + a[0];
+                    break;
+                case "oldstock":
+                    if (!tryDate(a[1]))
+                        return "CUTOFF is not a yyyy-MM-dd date: " + a[1];
+                    break;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The date filter as a condition, or 1=1 for none, as NotMountingReport does.
